The results of a buffer design hold volumes, but they do not say how tight the design is. Anyone who wants to know how far the deciding criterion lies above the runner-up, how much spare volume a catalogue tank has over a demand, or how far a volume falls outside the usual band has to work it out from raw values and handle every missing value again. The result types should answer these three questions themselves, and say clearly when there is no answer. Existing values, their text output and their equality must stay as they are.

The types here are plain carriers. A zone result has its volume in litres and the flag `KeinPuffer`, a criterion has `Aktiv` and `Gueltig`, and the key figures have `BandMinL` and `BandMaxL`. None of them relates one value to another. A planner reading a result learns that a criterion decides, but not whether it decides by 5 litres or by 500, and that difference tells them which input is worth checking twice.

The comparison looks easy, but it has several conditions. A criterion only matters as a runner-up if it is active, if its input gives a number and if a volume is actually present. Those are three separate members, and a caller who forgets one of them may report a distance to a criterion that plays no part in the sizing. I therefore want that condition stated once, on the criterion itself, as `IstWirksam()`. It complements `Aktiv`, which covers only one of the three parts.

For the zone I add three steps that build on each other. `BemessendesKriterium()` resolves the identifier in `Bemessend` to the criterion object, `NaechstesKriterium()` finds the largest other effective criterion, and `AbstandL()` subtracts the two volumes. The project's data source already matches `Kennung` against `Bemessend` when it marks the deciding criterion for the overview, so resolving it by identifier follows an existing convention. The alternative would be a stored distance that each calculator fills in, but then every place that builds a zone result would have to remember it, and a forgotten one would look like a real zero or a missing value.

I make all of these methods rather than computed properties, and that is deliberate. A record's generated `ToString` prints its public properties, including those with only a getter, and typical JSON serializers write them out as well. Methods appear in neither. Record equality is based on instance fields, and methods add none, so comparisons such as the overview's check of a zone against the deciding zone give the same answer as before.

Take a zone where K4 asks for 800.4 litres and K10 for 760, both active and valid, with `Bemessend` set to "K4" and a zone volume of 801. Today the result offers those figures and nothing about their relation. With the new methods `NaechstesKriterium()` returns K10 and `AbstandL()` gives about 40.4. I subtract the criteria's own volumes and not the zone volume, because the calculator rounds the zone volume up to whole litres, and that rounding would otherwise inflate the distance to 41.

Missing answers have to stay distinguishable from zero. If `Bemessend` is empty, which is how a zone without a buffer is built, `BemessendesKriterium()` returns null before any search, so a criterion that still has its empty default identifier cannot match by accident. If there is only one effective criterion, there is no runner-up and the distance is null as well. Two criteria with equal volumes give 0, which is a genuine tie. I expect the deciding criterion to be the largest effective one; if a calculator ever chooses differently, the distance turns negative instead of hiding that.

On the catalogue record, `ReserveL` takes the demand as an argument because the record knows only its own tank. A tank of 1000 litres against a demand of 801 gives 199, and one of 800 litres gives -1, so the sign already shows a tank that is too small. `Reserveanteil` divides by the demand, which comes to roughly 0.248 in the first case. It returns null for a demand of zero or less, since a share of nothing has no meaning and a plain division would yield infinity or NaN.

For the band I considered an enumeration with below, inside and above, but a signed distance carries the same information plus the amount, and needs no further type. With a band from 600 to 1000, `BandabweichungL` gives -100 for 500 litres, 0 for 1000 and 200 for 1200, so both limits belong to the band. `BandMinL` and `BandMaxL` are nullable independently, so a single limit is checked on its own side only. Only when both are absent is the answer null.

A test should pin down the K4 and K10 example, the same zone with K10 inactive or invalid, and a zone with an empty `Bemessend`. It should also cover both band limits exactly, a band with only one limit, a band with none, and a demand of zero for the share. One more useful assertion is that `ToString` of a zone result does not mention the new figures. Putting them into the overview is a separate step, because this work only makes them available.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -19,6 +20,10 @@
         public bool Aktiv { get; set; }
         /// <summary>Die Eingabe ergibt eine Zahl.</summary>
         public bool Gueltig { get; set; }
+
+        /// <summary>Das Kriterium ist aktiv und gültig und nennt ein Volumen.</summary>
+        public bool IstWirksam() => Aktiv && Gueltig && VolumenL.HasValue;
+
         public Textbaustein HerkunftBaustein { get; set; } = Textbaustein.Leer;
         public Textbaustein RechenwegBaustein { get; set; } = Textbaustein.Leer;
     }
@@ -34,6 +39,29 @@
         public double VolumenL { get; init; }
         /// <summary>Die Zone braucht keinen Puffer.</summary>
         public bool KeinPuffer { get; init; }
+
+        // Methoden statt Eigenschaften: Abgeleitete Werte gehören nicht in die Textausgabe des Records.
+
+        /// <summary>Das bemessende Kriterium; <c>null</c> ohne eines.</summary>
+        public PufferKriterium? BemessendesKriterium()
+            => Bemessend.Length == 0 ? null : Kriterien.FirstOrDefault(k => k.Kennung == Bemessend);
+
+        /// <summary>Das größte wirksame Kriterium neben dem bemessenden; <c>null</c> ohne eines.</summary>
+        public PufferKriterium? NaechstesKriterium()
+        {
+            PufferKriterium? bemessend = BemessendesKriterium();
+            if (bemessend == null) return null;
+
+            return Kriterien
+                .Where(k => k != bemessend && k.IstWirksam())
+                .OrderByDescending(k => k.VolumenL)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Der Abstand des bemessenden Kriteriums zum nächsten [l], ohne die Rundung des
+        /// Zonenvolumens; <c>null</c>, wenn eines von beiden fehlt.</summary>
+        public double? AbstandL()
+            => BemessendesKriterium()?.VolumenL - NaechstesKriterium()?.VolumenL;
     }
 
     /// <summary>Ein Satz des Puffer-Katalogs: Behälter mit Volumen, Bauform, Verlust und Wärmetauscher.</summary>
@@ -47,6 +75,12 @@
         public double? VerlustKwhJeTag { get; init; }
         /// <summary>Leistung des eingebauten Wärmetauschers [kW]; <c>null</c> ohne einen.</summary>
         public double? WaermetauscherKw { get; init; }
+
+        /// <summary>Die Reserve des Behälters gegenüber einem Bedarf [l]; negativ, wenn er zu klein ist.</summary>
+        public double ReserveL(double bedarfL) => VolumenL - bedarfL;
+
+        /// <summary>Die Reserve als Anteil des Bedarfs; <c>null</c> ohne einen Bedarf über null.</summary>
+        public double? Reserveanteil(double bedarfL) => bedarfL > 0 ? ReserveL(bedarfL) / bedarfL : null;
     }
 
     /// <summary>Der Bereitschaftsverlust eines Behälters: je Tag, je Kelvin und im Jahr.</summary>
@@ -75,5 +109,15 @@
         /// <summary>Das Band der üblichen Volumina [l].</summary>
         public double? BandMinL { get; init; }
         public double? BandMaxL { get; init; }
+
+        /// <summary>Die Abweichung eines Volumens vom Band [l]: negativ darunter, positiv darüber, 0 im
+        /// Band samt seinen Grenzen. Fehlt eine Grenze, ist das Band dort offen; <c>null</c> ohne beide.</summary>
+        public double? BandabweichungL(double volumenL)
+        {
+            if (BandMinL == null && BandMaxL == null) return null;
+            if (BandMinL is double min && volumenL < min) return volumenL - min;
+            if (BandMaxL is double max && volumenL > max) return volumenL - max;
+            return 0d;
+        }
     }
 }
